The Excel import form can only ever offer a single page. Whoever opens it names one page, and every other page is taken out of the view for the life of the form. A caller who wants the user to start on one page and still reach another, such as a result page next to the import page, has no way to ask for that. Let callers name further pages that should stay available beside the opening one. An unknown page number should be refused, and existing ways of opening the form must behave as they do now.

The form treats its page choice as exclusive. The constructor that takes `defType` passes it to `InitializeSelectedPage`, which selects `ImportPageView.Pages[PageIndex]`, records the index and calls `RemoveOtherPages`. That method walks the collection from the last position down and calls `RemoveAt` for every `i` that differs from `PageIndex`. The condition has room for exactly one survivor, so a second page cannot be kept whatever the caller does, and the constructor offers no argument that would say so.

I want a way to name extra pages when the form is built. A boolean that switches the removal off would be smaller, but it is all or nothing: a caller who wants two pages out of three would still get the third. A list of positions expresses that case, and it uses the same numbering as `defType`, so there is only one convention to learn. It belongs at construction because the removal happens there, and a property set afterwards would come too late to bring a removed page back.

I prefer a separate constructor with two required arguments to a second optional parameter on the existing one. Changing the signature of the `int` constructor would break anything already compiled against it, while an added overload leaves it alone. The people form opens this one with a literal 0 and the import tests pass a single page variable. Both keep binding to the one-argument constructor, which calls `InitializeSelectedPage` without extras and so gets an empty list.

Take a view with three pages. Today, opening with 1 removes index 2, keeps index 1 and removes index 0, leaving one page, and the new condition gives the same result because the list is empty. Opening with 0 today leaves only the first page. With 0 and an extra list holding 2, the loop keeps index 2, removes index 1 and keeps index 0, so two pages remain in their original order and the first is the selected one. The walk from the end still matters, since each `RemoveAt` shifts only positions that have already been handled.

A wrong extra index needs deliberate treatment. A bad `PageIndex` fails by itself when the page is looked up, but an extra index is only compared with `i`, so a 5 in a three-page view would match nothing and be silently ignored. I check every extra against the page count before the removal starts and throw `ArgumentOutOfRangeException` with the offending value. The check sits inside the existing `try`, so the failure is caught, reported and rethrown like any other setup failure. The reporting call keeps its present arguments, as the exception itself carries the bad value.

Other odd lists need no special code. A repeated index, or one equal to `defType`, makes no difference to the comparison, because the page is kept either way. A null list is treated as empty, which is also how the one-argument path reaches the same code. I use `Array.IndexOf` for the lookup: the list will be very short, and a set would add nothing here.

`SelectedPageIndex` deserves care. It holds the requested index as it was before the removal, and its comment says that the kept page ends up alone at position 0. With extras that is no longer always true: opening on 2 and keeping 0 puts the opening page at position 1. The stored value keeps its meaning, so I correct only the comment and say that it does not follow later page switches by the user. Any code elsewhere that reads this field as the current page would still have to be checked before it relies on the new constructor.

A test should pin down that one argument still leaves a single page, that 0 with an extra 2 leaves the first and third pages with the first selected, and that an extra of -1 or one equal to the page count makes construction fail. The page view is a private field, so such a test probably has to find the control through the form's control tree.

@@ -1,8 +1,9 @@
 /*
- * Builds a Telerik form that shows only one page of its page view, chosen by an index given at
- * construction. Each constructor calls InitializeComponent and then InitializeSelectedPage.
+ * Builds a Telerik form that opens on one page of its page view, chosen by an index given at
+ * construction. That page is the only one shown unless the caller names extra pages to keep.
+ * Each constructor calls InitializeComponent and then InitializeSelectedPage.
  * InitializeSelectedPage selects the requested page and records its index. It then strips every
- * other page from the view and turns on the ellipsis and clear buttons of the custom text boxes.
+ * page that was not asked for and turns on the ellipsis and clear buttons of the custom text boxes.
  * Any failure during this setup is handed to ErrorReporter together with the page index and
  * rethrown, so the constructor call itself fails.
  */
@@ -45,6 +46,18 @@
             InitializeComponent();
             InitializeSelectedPage(defType);
         }
+
+        /// <summary>
+        /// Opens on the page at defType and keeps the pages at the positions in extraPages beside
+        /// it, so 0 with { 2 } keeps the first and third pages and shows the first. All positions
+        /// refer to ImportPageView.Pages before any removal. A null or empty array keeps only the
+        /// page at defType, and a position outside the collection makes the constructor fail.
+        /// </summary>
+        public ImportDataFromExcel(int defType, int[] extraPages)
+        {
+            InitializeComponent();
+            InitializeSelectedPage(defType, extraPages);
+        }
         #endregion
 
         #region "Variables"
@@ -52,7 +65,8 @@
         private ExcelPackage Package;
         /// <summary>
         /// Holds -1 until InitializeSelectedPage succeeds. After that it keeps the requested index
-        /// as it was before removal, even though the kept page is then the only one, at position 0.
+        /// as it was before removal, even though the page may then sit at a lower position. It does
+        /// not follow the user to another page when extra pages were kept.
         /// </summary>
         private int SelectedPageIndex = -1;
 
@@ -151,7 +165,7 @@
         #endregion
 
         #region "Method"
-        private void InitializeSelectedPage(int PageIndex = 0)
+        private void InitializeSelectedPage(int PageIndex = 0, int[] ExtraPages = null)
         {
             try
             {
@@ -161,9 +175,17 @@
                 // before any page is removed, and ends in the catch block.
                 ImportPageView.SelectedPage = ImportPageView.Pages[PageIndex];
                 SelectedPageIndex = PageIndex;
+                // The removal loop only compares extra positions, so a wrong one would be ignored
+                // silently. It is refused here instead, while all pages are still present.
+                int[] KeptPages = ExtraPages ?? new int[0];
+                foreach (int KeptPage in KeptPages)
+                {
+                    if (KeptPage < 0 || KeptPage >= ImportPageView.Pages.Count)
+                        throw new ArgumentOutOfRangeException("extraPages", KeptPage, "There is no import page at this position.");
+                }
                 // Runs only after selection, because removal shifts positions and would make
                 // PageIndex point elsewhere.
-                RemoveOtherPages(PageIndex);
+                RemoveOtherPages(PageIndex, KeptPages);
                 // All 21 myRadTextbox fields declared on this form get both buttons turned on,
                 // each set one by one.
                 TaskNameBox.ShowEllipsButton = true;
@@ -220,7 +242,7 @@
         }
          
         /////: Method RemoveUnNecessaryPages
-        private void RemoveOtherPages(int PageIndex)
+        private void RemoveOtherPages(int PageIndex, int[] KeptPages)
         {
             // Declared outside the try block so the catch block can report the position that was
             // being handled when the failure occurred.
@@ -228,13 +250,13 @@
             try
             {
                 // Walking from the last page down keeps the lower indices valid after each
-                // RemoveAt. With three pages and PageIndex 1, index 2 is removed, index 1 is kept
-                // and index 0 is removed, leaving one page. An out-of-range PageIndex would remove
-                // every page, but the caller indexes the page first and fails before reaching this
-                // loop.
+                // RemoveAt. With three pages, PageIndex 1 and no KeptPages, index 2 is removed,
+                // index 1 is kept and index 0 is removed, leaving one page. With KeptPages { 2 },
+                // only index 0 is removed. The caller has already refused positions outside the
+                // collection, so the page at PageIndex always remains.
                 for (i = ImportPageView.Pages.Count - 1; i >= 0; i--)
                 {
-                    if (i != PageIndex)
+                    if (i != PageIndex && Array.IndexOf(KeptPages, i) < 0)
                         ImportPageView.Pages.RemoveAt(i);
                 }
             }
